The damage-state test tries only one spread of damage, so the board is only ever pointed at ME or OB as the next damaged section. Neighbouring damaged sections, damage in DV and a wholly undamaged ship go unchecked, and a section state that leads to the wrong place could pass. The test should cover every section that can come next, plus the undamaged case.

The test fills the seven `Povresjdenie_` fields from a single array, 10, 0, 15, 0, 0, 5, 0, and then enters each `DAM_` state in turn. The comment in the loop gives the rule: the state takes its section's share off the hull, then sets `DAM` to one more than the index of the next damaged section, or lowers the board when there is none. With only ME and OB damaged after UP, the only `DAM` values that can ever be expected are 3 and 6. The values 2, 4, 5 and 7, for OR, KA, NA and DV, are never asked for.

That matters because each section has its own named state, and probably its own check of the sections after it. A state that forgets DV, or skips a damaged neighbour, passes today. Entering `DAM_UP` with the present values expects 3. With a row of 0, 10, 0, 15, 5, 0, 10 it must give 2, and `DAM_OR` must give 4, `DAM_KA` 5 and `DAM_NA` 7. `DAM_OB` must then also give 7, whereas under the present values it lowers the board.

I want four rows: that one, one where every section is damaged so each leads to its direct neighbour, one of all zeros where every state must lower the board, and the existing one. Rows suit the test better than a second copy of the checks, because the rule is already worked out from `damage` and `i` and holds for any spread. Pairing each row with each section index in one loop keeps the body as it is. The cost is that a failed assertion does not name its row, though the expected number together with the row comments should narrow it down.

The hull needs care. It now runs down across the loop from whatever value the fresh board gives it. The fully damaged row alone sums to 80, so four rows in sequence could take it to zero and mix the destroyed-hull case into these checks. I set it to 100 before every state. The largest single share is 20, so the hull always stays well above zero, and the comparison is still between the value just before the state and the value just after it.

The check after the loop depends on ME's damage being 15 and on the hull starting at exactly that figure. I keep the existing spread as the last row, so the fields still hold those values when the loop ends, and I take the hull figure from that same row. `DAM_ME` then still brings the hull to zero and must set `RAUDS.DESTR`. The worked example in the loop comment describes that spread too, so it has to say which row it means.

@@ -113,16 +113,26 @@
     {
         Fresh.Board();
         var board = Fresh.The<RAUDS>().BG_GAME.GetComponent<Animator>();
-        float[] damage = { 10, 0, 15, 0, 0, 5, 0 };
-        for (int i = 0; i < 7; i++) Static(typeof(GlobalSet), "Povresjdenie_" + Sections[i], damage[i]);
-        for (int i = 0; i < 7; i++)
+        // Each row holds one damage share per section, in the order of `Sections`. Together the rows
+        // make every section after UP the next damaged one at least once.
+        float[][] shares =
         {
+            new float[] { 0, 10, 0, 15, 5, 0, 10 }, // leads to OR, KA, NA and DV
+            new float[] { 5, 10, 15, 5, 10, 15, 20 }, // each section leads to its neighbour
+            new float[7], // no damage, so every state lowers the board
+            new float[] { 10, 0, 15, 0, 0, 5, 0 }, // leads to ME and OB
+        };
+        foreach (var (damage, i) in shares.SelectMany(row => Enumerable.Range(0, 7).Select(n => (row, n))))
+        {
+            for (int j = 0; j < 7; j++) Static(typeof(GlobalSet), "Povresjdenie_" + Sections[j], damage[j]);
+            // Refilled before each state, so the rows together cannot use the hull up.
+            GlobalSet.PROCHNOST = 100;
             float hull = GlobalSet.PROCHNOST;
             board.SetInteger("DAM", 0);
             RAUDS.BG_DOWN = false;
             // Entering takes the section's damage off the hull. It then sets `DAM` to one more
             // than the index of the next later damaged section, or lowers the board when none is
-            // left. With the values above, UP (index 0) sets `DAM` to 3 for ME, ME sets it to 6
+            // left. With the last row above, UP (index 0) sets `DAM` to 3 for ME, ME sets it to 6
             // for OB, and OB lowers the board.
             State("DAM_" + Sections[i]);
             Assert.Equal(hull - damage[i], GlobalSet.PROCHNOST);
@@ -132,8 +142,9 @@
             Assert.Equal(next + 1, next >= 0 ? board.GetInteger("DAM") : 0);
             Assert.Equal(next < 0, RAUDS.BG_DOWN);
         }
-        // The hull is set to exactly ME's damage of 15, so entering `DAM_ME` brings it to zero.
-        GlobalSet.PROCHNOST = damage[2];
+        // The last row's damage is still in place. The hull is set to exactly its ME damage of 15,
+        // so entering `DAM_ME` brings it to zero.
+        GlobalSet.PROCHNOST = shares.Last()[2];
         State("DAM_ME");
         Assert.True(RAUDS.DESTR); // the hull gone
         // Both statics are reset so that later tests, which share them, start clear.
